The motion controller only knows the X and Y stages that are hard-coded in its constructor. There is no way to describe the Z stage, or to correct X or Y for different hardware, without editing the class. Asking for the position, limits, loop-home end or a move on any other axis fails with a bare KeyNotFoundException. GetPosition even queries the device before it fails.

Callers should be able to set or replace the stage of any axis code after construction. Nonsensical stage values should be refused up front. Callers should be able to ask which axes are configured and read back each axis's factors. An axis with no configured stage should fail with the controller's own exception, before anything goes over the wire.

Today the constructor builds two StageLimits objects from private constants and adds them to m_stagesLimits under AtcaCommands.AxisX and AtcaCommands.AxisY. Five axis-aware methods index that dictionary directly: LoopHomeEnd, SetPosition, GetPosition, GetLowerLimitInMM and GetUpperLimitInMM. The constructor's own comment says any other axis throws KeyNotFoundException. AtcaCommands defines AxisZ, and GoHome and IsStopped accept it, but nothing that needs a travel range can use it. Nothing lets a caller describe it either.

The cause is simply that the dictionary is only ever filled in the constructor, and from constants. The class already has everything else it needs to drive a third axis. The frames are the same for every axis code, and StageLimits is a general object built from a lower limit, steps per millimetre, microsteps and a stage length. What is missing is a public way to put a stage into the dictionary, and a consistent failure when one is absent.

I want a single public method that takes an axis code and the same four numbers the StageLimits constructor takes, and then sets or replaces that axis's entry. The constructor calls it for X and Y with the existing constants, so the defaults stay exactly as they are. For X that is 0, 200, 1 and 138, giving an upper limit of 27600 steps. For Y it is 0, 18, 1 and 37, giving 666. Because X and Y go through the same path as any later axis, there is one place where a stage is created. The m_xStageLimits and m_yStageLimits fields are kept in step whenever X or Y is configured, so they never hold a stale object.

The StageLimits constructor could validate its own arguments instead. But that class is also used elsewhere in the program: a stage controller calls IsInLimits, ConvertSteps2MM and the millimetre limit getters on one. Making its constructor throw could break code that builds it with values I cannot vouch for. So the checks live in the controller's configuration method, and StageLimits keeps its lenient constructor.

The checks follow directly from how StageLimits computes. If fullStepInMm or microsteps is zero, ConvertSteps2MM divides by a zero product converted to double. Every position then reads back as infinity or NaN, and every move in millimetres converts to 0 steps. That has to be refused.

The upper limit is computed in uint and then cast to int. A generous stage can overflow the int: 4000 steps per mm, 256 microsteps and 3000 mm is 3,072,000,000. That fits a uint, but the cast turns it into -1,222,967,296, and IsInLimits then rejects every position. I compute the product in ulong in two steps. First I multiply the two factors, which always fits. Then I check that this is not above int.MaxValue before multiplying by the length, so the second multiplication cannot overflow either. Anything over int.MaxValue is refused.

A negative lower limit is refused too. SetPosition converts millimetres to a uint step count. GetPosition decodes the reply as a uint, and LoopHomeEnd sends the upper limit, so a negative travel range could never actually be reached or reported. Finally, a lower limit above the computed upper limit would make IsInLimits reject everything, so that is refused as well. Each refusal is an AtcaMotionControllerException with the axis and the offending values in the message, in the same String.Format layout SetPosition already uses.

For the lookups, I add a private helper that calls TryGetValue. When the axis has no entry it throws AtcaMotionControllerException, saying that the axis has no stage limits configured. All five axis-aware methods use it instead of the indexer.

This changes the exception type for an unknown axis from KeyNotFoundException to the controller's own exception, which is deliberate. Callers already have to handle AtcaMotionControllerException from SetPosition for out-of-range moves. Now one catch covers both mistakes. Known callers only ever pass AxisX and AxisY to IsStopped, GetPosition and GoHome, and those still work as before.

GetPosition needs one reordering. Today it sends the GET_ABS_POS query, reads four bytes and only then looks up the limits. For an unknown axis, the device is queried and the answer thrown away before the failure. Resolving the limits first means no traffic for an axis that cannot be converted. SetPosition already looks up the limits before sending, and LoopHomeEnd looks them up while building the frame, so they need only the helper swapped in. The frames they send are byte for byte what they are now: for X, LoopHomeEnd still carries D0 6B 00 00 followed by ABS_POS on a little-endian machine.

Callers also need to see what is configured. I add a query for whether an axis has a stage, and one that returns the configured axis codes in ascending order. The keys are ints, so they are narrowed back to byte; they only ever come in as bytes through the configuration method. I also add a public accessor that returns an axis's StageLimits, using the same helper so it fails the same way.

To make the returned object useful, StageLimits gets read-only properties for FullStepInMm, Microsteps and StageLength, which were stored but never exposed. StageLimitsD is left alone; it has its own Reset and is not part of this controller. GoHome stays unchecked, as its comment says, because homing needs no travel range.

As a worked example, configure AxisZ with 0, 400, 2 and 50. Steps per millimetre become 800 and the upper limit 40000. SetPosition(AxisZ, 12.5) then converts to 10000 steps, passes IsInLimits, and sends [0x02, SET_POS_OP, 10 27 00 00] on a little-endian machine. Today that same call throws KeyNotFoundException from the dictionary indexer.

Reconfiguring X with 0, 4000, 256 and 3000 is refused with the overflow message and leaves the existing X stage in place. Today, building that StageLimits directly would give an upper limit of -1,222,967,296.

Comments that become false need mending. The file header says the dictionary is built at construction from constants, the constructor comment promises KeyNotFoundException, and the GetLowerLimitInMM comment speaks of both axes as fixed. The SetPosition comment gets a sentence about the unknown-axis case.

A test should check several things. A fresh controller reports exactly AxisX and AxisY, with the default millimetre limits of 138 and 37. Configuring Z makes GetUpperLimitInMM(AxisZ) return 50. Zero factors, a negative lower limit, an overflowing product and a lower limit above the upper each raise AtcaMotionControllerException without replacing the existing stage. And GetPosition on an unconfigured axis throws before anything is written to the port.

@@ -3,7 +3,9 @@
  * from AtcaCommands, then any payload) and sending them with the "O" prefix through the base
  * class's communication provider. StageLimits converts millimetres to motor steps and back, and
  * holds each axis's travel range. The controller keeps one StageLimits per axis in a dictionary
- * keyed by axis code, built at construction from its constants. Moves are checked against that
+ * keyed by axis code; X and Y are filled at construction from its constants, and any axis code can
+ * be configured or reconfigured afterwards. Axis-specific calls on an axis with no configured
+ * stage raise AtcaMotionControllerException before anything is sent. Moves are checked against that
  * range in steps before anything is sent, and readings come back as raw steps that are converted
  * with the same axis's factors. StageLimitsD does the same work in doubles, using a power-of-two
  * microstep factor, and can be reset after construction.
@@ -107,6 +109,24 @@
     }
 
     /// <summary>
+    /// The factors the limits were built from, so callers can see how millimetres map to steps.
+    /// </summary>
+    public uint FullStepInMm
+    {
+      get { return m_fullStepInMm; }
+    }
+
+    public uint Microsteps
+    {
+      get { return m_microsteps; }
+    }
+
+    public uint StageLength
+    {
+      get { return m_stageLength; }
+    }
+
+    /// <summary>
     /// Compares in steps, not millimetres, so callers convert with ConvertMM2Steps first.
     /// </summary>
     public bool IsInLimits(int value)
@@ -262,18 +282,122 @@
     public event ReceivedPacketsEventHandler PacketsReceived;
 
     /// <summary>
-    /// Limits come from the constants here rather than from the device, unlike BSQController.
+    /// Default limits come from the constants here rather than from the device, unlike
+    /// BSQController. Only AxisX and AxisY are configured; other axes, such as AxisZ, must be
+    /// added with ConfigureAxis before any call that needs their travel range.
     /// </summary>
     public ATCAMotionController(Logger log)
       : base(AtcaInitResponse, log)
     {
       m_log = log;
       m_stagesLimits = new Dictionary<int, StageLimits>();
-      m_xStageLimits = new StageLimits(0, STAGE_X_Full_Steps_In_MM, STAGE_X_MicroSteps, STAGE_X_LENGTH_MM);
-      // Any axis other than AxisX and AxisY throws KeyNotFoundException.
-      m_stagesLimits.Add(AtcaCommands.AxisX, m_xStageLimits);
-      m_yStageLimits = new StageLimits(0, STAGE_Y_Full_Steps_In_MM, STAGE_Y_MicroSteps, STAGE_Y_LENGTH_MM);
-      m_stagesLimits.Add(AtcaCommands.AxisY, m_yStageLimits);
+      ConfigureAxis(AtcaCommands.AxisX, 0, STAGE_X_Full_Steps_In_MM, STAGE_X_MicroSteps, STAGE_X_LENGTH_MM);
+      ConfigureAxis(AtcaCommands.AxisY, 0, STAGE_Y_Full_Steps_In_MM, STAGE_Y_MicroSteps, STAGE_Y_LENGTH_MM);
+    }
+
+    /// <summary>
+    /// Sets or replaces the stage of one axis. The range runs from lowerLimit up to
+    /// fullStepInMm * microsteps * stageLength steps, as in StageLimits, but the values are checked
+    /// first: both factors must be nonzero, the lower limit must not be negative because positions
+    /// travel as unsigned steps, the upper limit must fit in an int, and the lower limit must not
+    /// exceed it. A refused configuration leaves any existing stage of that axis in place.
+    /// For AxisZ, 400 steps per mm, 2 microsteps and 50 mm give an upper limit of 40000 steps.
+    /// </summary>
+    public void ConfigureAxis(byte axis, int lowerLimit, uint fullStepInMm, uint microsteps, uint stageLength)
+    {
+      if ((fullStepInMm == 0) || (microsteps == 0))
+      {
+        throw new AtcaMotionControllerException(
+          String.Format(
+            "Axis: {0} needs nonzero factors. Full Steps In MM: {1}, Microsteps: {2}",
+            axis,
+            fullStepInMm,
+            microsteps
+          )
+        );
+      }
+      if (lowerLimit < 0)
+      {
+        throw new AtcaMotionControllerException(
+          String.Format(
+            "Axis: {0} lower limit: {1} is negative",
+            axis,
+            lowerLimit
+          )
+        );
+      }
+      // The first product always fits in a ulong; the second is only formed once the first is
+      // known to fit in an int, so it cannot overflow either.
+      ulong stepsPerMm = (ulong)fullStepInMm * microsteps;
+      if ((stepsPerMm > int.MaxValue) || (stepsPerMm * stageLength > int.MaxValue))
+      {
+        throw new AtcaMotionControllerException(
+          String.Format(
+            "Axis: {0} travel of {1} mm at {2} steps per mm does not fit in the step range",
+            axis,
+            stageLength,
+            stepsPerMm
+          )
+        );
+      }
+      ulong upperLimit = stepsPerMm * stageLength;
+      if ((ulong)lowerLimit > upperLimit)
+      {
+        throw new AtcaMotionControllerException(
+          String.Format(
+            "Axis: {0} lower limit: {1} is above upper limit: {2}",
+            axis,
+            lowerLimit,
+            upperLimit
+          )
+        );
+      }
+
+      StageLimits limits = new StageLimits(lowerLimit, fullStepInMm, microsteps, stageLength);
+      m_stagesLimits[axis] = limits;
+      if (axis == AtcaCommands.AxisX)
+        m_xStageLimits = limits;
+      else if (axis == AtcaCommands.AxisY)
+        m_yStageLimits = limits;
+    }
+
+    /// <summary>
+    /// True when the axis has a stage, so its position and limits can be used.
+    /// </summary>
+    public bool IsAxisConfigured(byte axis)
+    {
+      return m_stagesLimits.ContainsKey(axis);
+    }
+
+    /// <summary>
+    /// The axis codes that have a stage, in ascending order; AxisX and AxisY by default.
+    /// </summary>
+    public byte[] GetConfiguredAxes()
+    {
+      return m_stagesLimits.Keys.Select(key => (byte)key).OrderBy(key => key).ToArray();
+    }
+
+    /// <summary>
+    /// The stage of the axis, for reading its limits and factors.
+    /// </summary>
+    public StageLimits GetStageLimits(byte axis)
+    {
+      return GetAxisLimits(axis);
+    }
+
+    private StageLimits GetAxisLimits(byte axis)
+    {
+      StageLimits limits;
+      if (!m_stagesLimits.TryGetValue(axis, out limits))
+      {
+        throw new AtcaMotionControllerException(
+          String.Format(
+            "Axis: {0} has no stage limits configured",
+            axis
+          )
+        );
+      }
+      return limits;
     }
 
     private void DataRecievedHandler(object sender, SerialDataReceivedEventArgs e)
@@ -371,7 +495,7 @@
       List<byte> byteList = new List<byte>();
       byteList.Add(axis);
       byteList.Add(AtcaCommands.LOOP_HOME_END_OP);
-      byte[] upperLimitBytes = BitConverter.GetBytes(m_stagesLimits[axis].UpperLimit);
+      byte[] upperLimitBytes = BitConverter.GetBytes(GetAxisLimits(axis).UpperLimit);
       byteList.AddRange(upperLimitBytes);
       byteList.Add(AtcaCommands.ABS_POS);
       m_rs232CommunicationProvider.TryToSendCommand("O",
@@ -381,14 +505,15 @@
     /// <summary>
     /// Converts millimetres to steps, checks the steps against the axis range, then sends [axis,
     /// SET_POS_OP, 4 step bytes]. On X, 50 mm becomes 10000 steps and is sent; 150 mm becomes
-    /// 30000, which is above 27600, so the exception is thrown and nothing is sent.
+    /// 30000, which is above 27600, so the exception is thrown and nothing is sent. An axis with no
+    /// configured stage raises the same exception type, also before anything is sent.
     /// </summary>
     public void SetPosition(byte axis, double value)
     {
       List<byte> byteList = new List<byte>();
       byteList.Add(axis);
       byteList.Add(AtcaCommands.SET_POS_OP);
-      StageLimits axisLimits = m_stagesLimits[axis];
+      StageLimits axisLimits = GetAxisLimits(axis);
       uint position = axisLimits.ConvertMM2Steps(value);
       if (axisLimits.IsInLimits((int)position))
       {
@@ -413,6 +538,8 @@
 
     public double GetPosition(byte axis)
     {
+      // Resolves the axis first, so an axis with no configured stage is rejected before the query.
+      StageLimits axisLimits = GetAxisLimits(axis);
       // Reads the given axis and converts using its limits.
       Uint32DataSerializer dataSerializer = new Uint32DataSerializer(
       m_rs232CommunicationProvider.SendCommandAndTakeData("O", // first byte
@@ -426,22 +553,23 @@
       // 333 on Y divided by 18 gives 18.5 mm.
       dataSerializer.Serialize();
       uint stepsPosition = dataSerializer.GetData();
-      double position = m_stagesLimits[axis].ConvertSteps2MM(stepsPosition);
+      double position = axisLimits.ConvertSteps2MM(stepsPosition);
       return position;
     }
 
     /// <summary>
-    /// Both axes are built with a lower limit of 0, so this returns 0.0; the upper limit below is
-    /// 138 mm for X and 37 mm for Y.
+    /// The default X and Y stages are built with a lower limit of 0, so this returns 0.0 for them;
+    /// the upper limit below is 138 mm for X and 37 mm for Y unless they are reconfigured. An axis
+    /// with no configured stage raises AtcaMotionControllerException.
     /// </summary>
     public double GetLowerLimitInMM(byte axis)
     {
-      return m_stagesLimits[axis].GetLowerLimitInMM();
+      return GetAxisLimits(axis).GetLowerLimitInMM();
     }
 
     public double GetUpperLimitInMM(byte axis)
     {
-      return m_stagesLimits[axis].GetUpperLimitInMM();
+      return GetAxisLimits(axis).GetUpperLimitInMM();
     }
   }
 }
